The document manager always works with the host project and every link it gathered. A link that is only there for reference still shows up in the document lists and can answer an element lookup by id, even though ids are only unique within one document. Callers need to be able to set chosen links aside, see which ones are set aside, and bring them back. All placements of a link should go together, and the host must never be set aside. The full gathered list stays complete, linked-or-local answers stay as they are, and nothing changes until someone uses this.

The manager keeps one list, `allDocumentsInfo`, and every document list is derived from it. `AllDocuments` projects each entry to its `document` with no condition at all, while `LinkedDocumentsInfo` and `LinkedDocuments` each keep the entries whose `instance` is not null. A caller therefore has no say in which links take part: a link is in everything as long as it is in the gathered list.

That matters most for `GetElement`. Its own comment says it searches every document in `AllDocuments` by integer id and that the result may come from the host or from a link. Revit ids are unique only inside one document, so the same number can exist in the host, in an engineering link and in a link loaded purely as background. The lookup probably returns the first hit it meets, so a reference link can answer for an id that was meant for another model.

This is a practical concern, because `MepHtmlParser` resolves ids through `CutDocuments.GetElement(id)` and also loops over `CutDocuments.AllDocuments`. If a link could be set aside on the manager, both routes would respect it without the parser having to change.

The only lever today is `AllDocumentsInfo`, whose getter hands out the list itself and whose setter replaces it: a caller could remove entries or assign a shortened list. I don't want to recommend that, because it throws the entries away, and the caller would have to keep a copy to get them back. `ModelDataAnalyzer` also walks `AllDocumentsInfo` directly and probably expects it to be complete. So I leave that property returning the full list, and I say so in a comment, since it now differs from the filtered lists beside it.

Another route would be an extra argument on `GetElement` naming the documents to search. That solves one lookup, but leaves `AllDocuments` and the two linked lists unaware of the choice, and each caller would have to carry the selection around. The manager already owns the question of which documents are in play, so the selection belongs there as a small set of excluded links, applied when the lists are read.

For the key I use the document's path name. The comment on `IsElementLinked` already describes path name as the way this class tells documents apart, so I stay with the same notion of identity. It also gives the right behaviour for a link placed several times: each placement is its own entry with its own `instance`, but they share a path, so one exclusion covers them all. And because the paths live in a separate set, an exclusion survives a reassigned `AllDocumentsInfo`.

The host needs protection. `IsExcluded` only ever says yes for an entry with a non-null `instance`, which is the test the linked lists already use for a link. `ExcludeLink` applies the same condition before it accepts a document, and returns false for one that is not among the gathered links. Passing the host therefore normally gives false and changes nothing. Even if a link somehow shared the host's path, the entry without an instance would still stay in `AllDocuments`.

Two inputs to `ExcludeLink` deserve an explicit refusal. A null document returns false, in keeping with how gently this class treats null elements in `IsElementLinked`. An empty path also returns false, because an empty string cannot identify one document among several. `RestoreLink` returns true only when the link really was excluded, and `RestoreAllLinks` empties the set in one call.

Take a gathered list of four entries: the host `host.rvt` with a null instance, `mep.rvt` placed twice, and `ref.rvt` placed once. Under the present lines `AllDocuments` has four items and `LinkedDocuments` has three, whatever the caller wants. With the new lines the counts are the same at first. After `ExcludeLink` is given the `ref.rvt` document it returns true, `AllDocuments` has three items, `LinkedDocuments` has the two `mep.rvt` entries, and `ExcludedLinks` holds the single `ref.rvt` document. `AllDocumentsInfo` still has four.

Excluding `mep.rvt` instead drops both of its entries at once, leaving two items in `AllDocuments` and one in `LinkedDocuments`. If an id exists only in `mep.rvt`, `GetElement` no longer has that document to search, so it should find nothing until the link is restored. That is the intended meaning, and I put it in the comment on the method because it is the effect a caller is most likely to notice.

Existing callers must see no difference by default. `IsExcluded` checks the size of the set first, so with nothing excluded it returns false without reading any path name, and every entry passes in its original order. Once something is excluded, path names of linked entries are read on each access; if a link has been unloaded since the list was gathered, that read could fail, which still has to be checked in a live session.

`LinkedDocuments` and `LinkedDocumentsInfo` currently repeat the same filter, and the comment promises that they hold the same set. Adding a second condition to both copies would invite them to drift, so I derive `LinkedDocuments` from `LinkedDocumentsInfo` and let the promise follow from the code. `IsElementLinked` stays untouched: an element already in hand from an excluded link still belongs to a linked document, and I note that there so nobody reads exclusion into it.

A test should pin down that all lists match today's content and order when nothing is excluded, that both placements of a repeated link disappear and return together, and that the host is refused and remains in `AllDocuments`. It should also confirm that `AllDocumentsInfo` keeps its full count throughout, that an exclusion still holds after that property is reassigned, and that a second `RestoreLink` for the same document returns false. These need real Revit documents, so they probably belong in a small sample project with one link placed twice.

@@ -4,6 +4,8 @@
  * UI document, its Document and the creation application. It then fills allDocumentsInfo once from
  * DocumentInfo.GetAllDocumentsInformation. That list is not refreshed afterward unless
  * AllDocumentsInfo is reassigned, and the document-list properties derive from it on every read.
+ * Links set aside through ExcludeLink are left out of those properties, and so out of element
+ * lookup, while AllDocumentsInfo itself stays complete.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -34,6 +36,9 @@
 		private UIDocument uiDocument;
 		private Document currentProjectDocument;
 		private List<DocumentInfo> allDocumentsInfo = new List<DocumentInfo>();
+		// Path names of the excluded links. Keyed by path, so one exclusion covers every instance
+		// of a link and still holds after AllDocumentsInfo is reassigned.
+		private readonly HashSet<string> excludedLinkPaths = new HashSet<string>();
 		
 		public UIApplication uiApp
 		{
@@ -63,9 +68,13 @@
 		{
 			// Builds a new list on each read, so adding to or removing from the result does not
 			// change allDocumentsInfo.
-			get { return allDocumentsInfo.Select(x=> x.document).ToList(); }
+			// Excluded links are left out.
+			get { return allDocumentsInfo.Where(x => !IsExcluded(x)).Select(x=> x.document).ToList(); }
 		}
 
+		/// <summary>
+		/// The complete gathered list. Excluded links stay in it.
+		/// </summary>
 		public List<DocumentInfo> AllDocumentsInfo
 		{
 			get { return allDocumentsInfo;  }
@@ -73,17 +82,26 @@
 		}
 
 		/// <summary>
-		/// Keeps entries whose instance is not null, the same filter as LinkedDocuments, so the two
-		/// lists hold the same set.
+		/// Keeps entries whose instance is not null and whose link is not excluded. LinkedDocuments
+		/// derives from this list, so the two hold the same set.
 		/// </summary>
 		public List<DocumentInfo> LinkedDocumentsInfo
 		{
-		    get { return allDocumentsInfo.Where(x => x.instance != null).Select(y => y).ToList(); }
+		    get { return allDocumentsInfo.Where(x => x.instance != null && !IsExcluded(x)).ToList(); }
 		}
 
 		public List<Document> LinkedDocuments
 		{
-		    get { return allDocumentsInfo.Where(x => x.instance != null).Select(y => y.document).ToList(); }
+		    get { return LinkedDocumentsInfo.Select(y => y.document).ToList(); }
+		}
+
+		/// <summary>
+		/// The gathered links that are currently excluded, with one item per link instance, as in
+		/// LinkedDocuments.
+		/// </summary>
+		public List<Document> ExcludedLinks
+		{
+		    get { return allDocumentsInfo.Where(x => IsExcluded(x)).Select(y => y.document).ToList(); }
 		}
 
 
@@ -102,7 +120,8 @@
 
 		/// <summary>
 		/// Searches every document in AllDocuments by integer id, so the element returned may come
-		/// from the host project or from a link.
+		/// from the host project or from a link. Ids are unique only within one document; excluding
+		/// a link keeps its elements from being returned here.
 		/// </summary>
 		public Element GetElement(int id)
 		{
@@ -112,7 +131,8 @@
 
 		/// <summary>
 		/// An element counts as linked when its document's path name differs from the current
-		/// project's; a null element, a null document or any exception yields false.
+		/// project's; a null element, a null document or any exception yields false. Excluding a
+		/// link does not change the answer for its elements.
 		/// </summary>
 		public bool IsElementLinked(Element element)
 		{
@@ -127,5 +147,47 @@
 			return false;
 		}
 
+		/// <summary>
+		/// Leaves every instance of a link out of the document lists and of GetElement until it is
+		/// restored. Returns false and changes nothing when the document is null, has no path name
+		/// or is not one of the gathered links.
+		/// </summary>
+		public bool ExcludeLink(Document linkedDocument)
+		{
+			if (linkedDocument == null || string.IsNullOrEmpty(linkedDocument.PathName))
+			{
+				return false;
+			}
+			string path = linkedDocument.PathName;
+			if (!allDocumentsInfo.Any(x => x.instance != null && x.document != null && x.document.PathName == path))
+			{
+				return false;
+			}
+			excludedLinkPaths.Add(path);
+			return true;
+		}
+
+		/// <summary>
+		/// Brings an excluded link back. Returns false when the link was not excluded.
+		/// </summary>
+		public bool RestoreLink(Document linkedDocument)
+		{
+			return linkedDocument != null && excludedLinkPaths.Remove(linkedDocument.PathName);
+		}
+
+		public void RestoreAllLinks()
+		{
+			excludedLinkPaths.Clear();
+		}
+
+		// Only entries with a link instance can be excluded, so the host project always stays.
+		private bool IsExcluded(DocumentInfo info)
+		{
+			return excludedLinkPaths.Count > 0
+				&& info.instance != null
+				&& info.document != null
+				&& excludedLinkPaths.Contains(info.document.PathName);
+		}
+
 	}
 }
